Callers that open the red-packet pop-up cannot learn when it closes or how the player left it. The ball logic, for example, opens the panel but cannot resume play, or react differently, once the panel is dismissed. Callers should be able to optionally pass something that runs once when the panel closes and says whether the player chose the open button or the back button. Existing calls with no arguments must keep working exactly as now.

Today OpenUI sets the panel up, plays the open sound, registers it with Manager_Game and tweens it in. Both buttons start a shrink tween whose end callback is CloseUI, reached by name as the "CloseUI" string. CloseUI only hides the panel and calls UI_Main._Instance.ActDestObj(true). Nothing records which button led to the close, and nothing outside the class is told. The ball code opens the panel with a bare OpenUI(), so it has no way to follow up when the panel goes away.

I will keep the parameterless OpenUI and add an overload that takes a System.Action<bool>. The old method simply forwards null. I prefer an overload to an optional parameter. Existing call sites stay source compatible either way, but an extra method also leaves the parameterless signature exactly as it is, in case anything reaches it by name, the same way iTween reaches CloseUI. I write System.Action fully qualified rather than adding a using System. That keeps the imports untouched and avoids any clash between System.Object and UnityEngine.Object.

The overload stores the callback and resets a private flag to false. BtnOpenClick sets the flag to true before it starts its tween and requests the ad. BtnBackClick leaves it alone, so a back-button close reports false. CloseUI stays parameterless because the tween calls it by name, and it must keep hiding the panel and reactivating UI_Main first. After that it copies the callback to a local, clears the field, and only then invokes it with the flag. Clearing first has two effects. The callback can safely call OpenUI again with a fresh callback. And a second CloseUI, which can happen if both buttons are tapped during the shrink and two tweens end, does not fire the callback twice.

Edge cases follow from that design. If the panel is reopened while a callback is still pending, the new OpenUI replaces it and the old one never runs. That is the same overwrite semantics the single reused instance already has for its visual state. If something else closes the panel by calling CloseUI directly, the flag is still false from OpenUI, so the callback reports false, which is the honest answer. The ad requests and the four-second delay before ShowClose are untouched.

As an example, suppose the caller passes a callback and the player taps the open button. Today the ad is requested, the panel shrinks and hides, and the caller hears nothing. With the overload, the same happens and then the callback receives true. If the player waits the four seconds and taps back, the callback receives false. A plain OpenUI() behaves exactly as before, because the stored callback is null. A test should pin down three things: true after the open button, false after the back button, and exactly one invocation even when CloseUI runs twice.

@@ -33,6 +33,9 @@
     private GameObject m_BackObj;
     private GameObject m_OpenPacke;
     private GameObject m_CloseObj;
+    // Runs once when the panel closes; true if the player used the open button.
+    private System.Action<bool> m_OnClosed;
+    private bool m_Opened;
     private void Init()
     {
         m_CloseObj = this.transform.Find("Back/btn_Back").gameObject;
@@ -67,6 +70,14 @@
     }
     public void OpenUI()
     {
+        OpenUI(null);
+    }
+    // onClosed is called once when the panel closes, with true if the open button was used
+    // and false otherwise. Opening again before it closes replaces the pending callback.
+    public void OpenUI(System.Action<bool> onClosed)
+    {
+        m_OnClosed = onClosed;
+        m_Opened = false;
         Init();
 
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_OpenRedPackage);
@@ -81,9 +92,16 @@
     {
         this.gameObject.SetActive(false);
         UI_Main._Instance.ActDestObj(true);
+        // Cleared before the call so the callback may reopen the panel, and so a second
+        // CloseUI from an overlapping tween does not report again.
+        System.Action<bool> onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null)
+            onClosed(m_Opened);
     }
     private void BtnOpenClick()
     {
+        m_Opened = true;
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, this.gameObject, "CloseUI", iTween.EaseType.easeInBack);
         Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_RedPackage, true);
     }
